A device row in the configuration tree takes its device, type flags, icon and column texts once, when it is created. If the device changes later, the node offers no way to show the new state. Replacing the node loses what was set on it afterwards, such as its pool ID or runtime ID.

Let an existing device row take over a newer state of the same device, and let a whole branch do so wherever that device appears. Rows created blank must stay blank, a different device must be refused, and creation and ID lookup must behave as today.

The device constructor does all the work of turning a device into a row. It calls SetDataSource, stores m_device, sets Type to 4 and adds 32768 for a storage manager family device, picks the image from IconID, and writes one cell per entry of values. All of that sits inline in the constructor body, so it can run only once per node. Device is a getter over a protected field, which leaves code that merely holds a node with no means of handing it a newer device.

The obvious workaround is to build a second node and swap it in, and that is where the awkwardness lies. The tree view assigns PoolID, TranscoderRuntimeID and AsOnvif to nodes after they exist, and the editor sets UserAction the same way. A fresh node starts with the defaults for these, so whoever swaps has to remember every one of them, and the node's children and place in the tree as well. Updating the node in place avoids the question entirely.

I therefore move the device-dependent half of the constructor into a private ApplyDevice and let both the constructor and a new UpdateDevice call it. One path for both means an updated row cannot drift from a newly built one: whatever rule decides the flag, the icon or the cells is written once. Duplicating the steps in an update method would be shorter today, but the two versions would soon disagree.

The order inside ApplyDevice matters. The constructor sets Type after SetDataSource, and its comment says that Type is overwritten rather than combined with the base type. I keep that sequence: data source first, then m_device, then Type, image and cells. The null check around SetDataSource can go, because the base constructor call already reads device.Name and device.URL.ID, so a null device never reaches the body.

Type needs different treatment on an update. At creation the starting value is plainly 4. Later, other bits may have been set on the node, and resetting to 4 would drop them. So ApplyDevice receives the starting type as an argument: the constructor passes 4, UpdateDevice passes the current Type, read before SetDataSource runs. Only bit 32768 is then set or cleared. A new node gives 4 or 32772 exactly as now. A row at 1028 whose device has become a storage manager family device goes to 33796, and back to 1028 if that is reversed.

Cells raise a question the constructor never faces: the new array can be shorter than the previous one. Take a row built with "Cam 1", "Hall", "online". Under the present lines those three texts are written at creation, and this class has no operation that replaces them as a set. If an update supplies "Cam 1b" and "Hall", a plain loop over values would leave "online" standing in the third column. FillCells remembers the previous count, 3, blanks column 2 and then records 2 as the new count.

The withValues argument also has to outlive the constructor. A row built with it false has every cell blanked, and presumably the caller had a reason for that. If an update filled such a row, a refresh of a whole branch would reveal texts that were deliberately left out. I store the choice in m_showValues, so the same "Cam 1b", "Hall" update leaves a blank row blank and also leaves its image index alone, while Device and the type flag still follow the new state.

Identity is the next point. The node receives its ID from device.URL.ID at construction, and lookups rely on it. Accepting a device with another ID would leave a node found under one ID while showing something else. UpdateDevice therefore compares the incoming URL.ID with that of the current device and returns false before touching anything if they differ. It returns false as well for nodes not built by the device constructor, because their cells and type follow rules this class does not know; CustomDeviceNode derives from this class and may well have its own.

The column texts come from values alone. The device name goes to the base constructor only once, so a renamed device has to carry its new name in the array, just as the caller supplies it at creation. I expect the first column to be what the user reads as the node's name, but that still has to be checked in the base control. I state the rule in the method's comment instead of writing to a base member on a guess.

One device can probably appear under several groups, given that a row carries both a group ID and a selected group ID. GetNode stops at the first match, so it is no help in reaching the others. I add GetDeviceNodes, which collects every node in the branch whose device has a given ID, and UpdateDeviceNodes, which updates each of them and returns how many took the new state. The matches are gathered into a list first, so a control that reorders rows when a text changes cannot disturb the walk.

GetNode currently tests its own ID, then each child's ID, then recurses into the child, which tests that same ID again. It also carries a check that this is not null. I put the walk into one private iterator, SelfAndDescendants, which yields the node and then each child's whole subtree in order. GetNode becomes a loop over it. For a root R with children A and B, where A holds C, the order is R, A, C, B in both forms, so the first match is the same, and GetDeviceNodes lists its results in that same order.

I considered making Device settable instead. It would look simpler, but a setter cannot receive the column texts, so the node would hold a new device beside old cells until someone remembered the second step. It would also have no natural way to refuse a foreign device. A method that takes both and reports success keeps the row consistent in one call.

There are limits worth stating. A negative IconID leaves the image unchanged, which on an update means the earlier icon remains. The values array must be non-null, as the constructor already requires. SetDataSource is now called more than once on the same node; I expect the base class simply to take the new source, but that deserves a look. Code that keeps the result of Device in a variable holds the older object after an update, so I note on the property that it should be read again.

Tests should pin creation first: Type of 4 and 32772, cells filled or blank by withValues. Then an update with fewer columns, one on a blank row, one that toggles the storage manager bit while another bit is set, and one with a foreign ID that returns false and leaves Device and cells alone. PoolID and the children should survive an update. For the branch version, two rows of one device under different groups should both change and give a count of 2, while a neighbouring device stays untouched.

@@ -1,9 +1,11 @@
 /*
  * A tree-list node that links a system-config element and, for device entries, the device it
  * displays. The device constructor takes the node's name and ID from the device, sets type flags
- * and fills one cell per column from the supplied strings. Search helpers walk the child nodes
- * recursively: one collects nodes of a given type, one finds a node by database ID, and one climbs
- * the parent chain to build a '|'-separated path of the enclosing groups.
+ * and fills one cell per column from the supplied strings. A device row can later take over a newer
+ * state of the same device in place, alone or for every row of a branch that shows the device.
+ * Search helpers walk the child nodes recursively: one collects nodes of a given type, one finds a
+ * node by database ID, one collects all nodes of a device, and one climbs the parent chain to build
+ * a '|'-separated path of the enclosing groups.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         #region Fields
         private bool m_readOnly = false;
 
+        /// <summary>
+        /// The device shown by this node, or null. UpdateDevice replaces the object, so read it
+        /// again after an update instead of keeping the reference.
+        /// </summary>
         public Resources.Devices.IDevice Device => m_device;
 
         public SCElements.SCElementBase ScElement => m_scElement;
@@ -51,6 +57,18 @@
             }
         }
         protected Resources.Devices.IDevice m_device;
+
+        // Type of every device row, and the bit added for a storage manager family device.
+        private const uint DeviceNodeType = 4u;
+        private const uint StorageManagerNodeType = 32768u;
+
+        // Set by the device constructor only; other nodes are never updated from a device.
+        private bool m_isDeviceRow = false;
+        // False for a row that was created blank and has to stay blank on updates.
+        private bool m_showValues = false;
+        // Number of columns written last, needed to blank the rest when fewer values follow.
+        private int m_columnCount = 0;
+
         #region Storage Manager
         public uint TranscoderRuntimeID = 0U;
         #endregion
@@ -62,7 +80,7 @@
 
         /// <summary>
         /// Nodes without a device return a new empty Url rather than null, so callers can read URL
-        /// on group or element nodes too.
+        /// on group or element nodes too. After UpdateDevice it is the Url of the newer device.
         /// </summary>
         public Url URL
         {
@@ -91,38 +109,19 @@
 
         /// <summary>
         /// The values array sets the number of columns filled, so it must be non-null even when
-        /// withValues is false, in which case every cell is blanked.
+        /// withValues is false, in which case every cell is blanked. The choice made by withValues
+        /// also holds for later calls of UpdateDevice.
         /// </summary>
         public SCTreeNode(SCElementBase scelement, Resources.Devices.IDevice device, uint groupID, uint selectGroupID, bool refresh, bool withValues, string[] values, SCTreeView.ViewStyleEn viewStyle) : base(device.Name, device.URL.ID)
         {
             m_scElement = scelement;
             GroupID = groupID;
             SelectGroupID = selectGroupID;
-            if (device != null)
-            {
-                SetDataSource(device);
-            }
-
-            m_device = device;
-            // Type is overwritten here rather than combined with the base type; a storage manager
-            // family device then gets bit 32768 added, giving 4 | 32768 = 32772.
-            Type = 4u;
-            if (device.IsStorageManagerFamily)
-            {
-                Type |= 32768u;
-            }
-
-            // A negative IconID leaves the current image index unchanged.
-            if (withValues && IconID >= 0)
-            {
-                ImageIndex = IconID;
-            }
-
-            // Display Info
-            for (int col = 0; col < values.Length; col++)
-            {
-                GetCellInfo(col).Text = withValues ? values[col] : string.Empty;
-            }
+            m_isDeviceRow = true;
+            m_showValues = withValues;
+            // The base type is overwritten rather than combined: the row starts from the plain
+            // device type.
+            ApplyDevice(device, DeviceNodeType, values);
         }
         #endregion
 
@@ -132,6 +131,92 @@
             base.Dispose(disposing);
             // The element reference is released only after base disposal has run.
             m_scElement = null;
+        }
+        #endregion
+
+        #region Device Update
+        /// <summary>
+        /// Shows a newer state of the same device in this row. The node itself stays, and with it
+        /// its children and everything that was set on it after creation.
+        /// The column texts come from values alone, so a renamed device needs its new name there;
+        /// values must be non-null, as in the constructor.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, when the node was not created as a device row or when the
+        /// device has another ID than the one shown.
+        /// </returns>
+        public bool UpdateDevice(Resources.Devices.IDevice device, string[] values)
+        {
+            if (!m_isDeviceRow || device.URL.ID != URL.ID)
+                return false;
+
+            // The current type is the starting point, so bits set since creation are kept.
+            ApplyDevice(device, Type, values);
+            return true;
+        }
+
+        /// <summary>
+        /// Updates every row of this branch, including this node, that shows the given device.
+        /// </summary>
+        /// <returns>Number of rows that took over the new state</returns>
+        public int UpdateDeviceNodes(Resources.Devices.IDevice device, string[] values)
+        {
+            int updated = 0;
+
+            // The rows are collected before the first one changes, so the walk is not disturbed.
+            foreach (SCTreeNode node in GetDeviceNodes(device.URL.ID))
+            {
+                if (node.UpdateDevice(device, values))
+                    updated++;
+            }
+
+            return updated;
+        }
+
+        /// <summary>
+        /// Takes over everything the row derives from its device. Used for creation and update, so
+        /// both give the same row.
+        /// </summary>
+        private void ApplyDevice(Resources.Devices.IDevice device, uint type, string[] values)
+        {
+            SetDataSource(device);
+            m_device = device;
+
+            // Type is written after the data source was set. Only bit 32768 depends on the device;
+            // a new storage manager row gets 4 | 32768 = 32772.
+            if (device.IsStorageManagerFamily)
+            {
+                Type = type | StorageManagerNodeType;
+            }
+            else
+            {
+                Type = type & ~StorageManagerNodeType;
+            }
+
+            // A negative IconID leaves the current image index unchanged.
+            if (m_showValues && IconID >= 0)
+            {
+                ImageIndex = IconID;
+            }
+
+            FillCells(values);
+        }
+
+        private void FillCells(string[] values)
+        {
+            // Display Info
+            for (int col = 0; col < values.Length; col++)
+            {
+                GetCellInfo(col).Text = m_showValues ? values[col] : string.Empty;
+            }
+
+            // Columns filled earlier but no longer supplied must not keep their old text.
+            for (int col = values.Length; col < m_columnCount; col++)
+            {
+                GetCellInfo(col).Text = string.Empty;
+            }
+
+            m_columnCount = values.Length;
         }
         #endregion
 
@@ -168,29 +253,49 @@
         /// </summary>
         public SCTreeNode GetNode(string databaseId)
         {
-            if (this != null)
-            {
-                if (ID == databaseId)
-                    return this;
-            }
-
-            foreach (SCTreeNode node in Nodes)
-            {
-                if (node != null)
-                    if (node.ID == databaseId)
-                        return node;
-
-                SCTreeNode result = node.GetNode(databaseId);
-                if (result != null)
-                    return result;
+            foreach (SCTreeNode node in SelfAndDescendants())
+            {
+                if (node.ID == databaseId)
+                    return node;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Collects all nodes of this branch, including this node, whose device has the given ID,
+        /// in the order in which GetNode searches. Empty when the device is not shown here.
+        /// </summary>
+        public List<SCTreeNode> GetDeviceNodes(string urlID)
+        {
+            List<SCTreeNode> list = new();
+
+            foreach (SCTreeNode node in SelfAndDescendants())
+            {
+                if (node.Device != null && node.URL != null && node.URL.ID == urlID)
+                    list.Add(node);
+            }
+
+            return list;
         }
 
         static string GenerateDiskKey(string iscsiIP, string targetID, string diskID, string databaseID)
         {
             // Joins the four parts with underscores, e.g. "a", "b", "c", "d" gives "a_b_c_d".
             return iscsiIP + "_" + targetID + "_" + diskID + "_" + databaseID;
+        }
+
+        /// <summary>
+        /// Pre-order walk: this node first, then each child followed by its whole subtree.
+        /// </summary>
+        private IEnumerable<SCTreeNode> SelfAndDescendants()
+        {
+            yield return this;
+
+            foreach (SCTreeNode childNode in Nodes)
+            {
+                foreach (SCTreeNode node in childNode.SelfAndDescendants())
+                    yield return node;
+            }
         }
 
         #region Extension for CMENT-2224: CM Update mit Ändern der IP-Adresse
